Players can choose a screen size and windowed or full screen, but not the refresh rate of the full screen mode. The game never asks the display for one, so someone who wants 60 Hz on a faster monitor, to keep heat or tearing down, has no way to get it. Please let the graphics preferences remember a preferred refresh rate and honour it whenever the resolution or windowed mode changes. The settings screen also needs to know which rates the display offers at the preferred size. Anyone who never picks a rate must see no change.

Both setters that touch the display call `Screen.SetResolution` with a width, a height and a full screen flag, and nothing else. `PreferredResolution` then stores the width and the height, and `WindowedMode` stores its own flag. The refresh rate appears in neither call and has no key next to `c_preferredResolutionWidth` and `c_preferredResolutionHeight`. With that form of the call Unity picks the rate itself, which by its documentation is the highest the monitor supports. That is a sensible default, but a player who wants something lower has no say.

The tempting route is to take `value.refreshRate` inside the `PreferredResolution` setter, since a `Resolution` already carries that field. I decide against it. The video settings tab works with this property, and it probably chooses by width and height, because the rate has been thrown away so far. Entries in `Screen.resolutions` often repeat a size at several rates, so a picker that takes the first match could suddenly start sending 24 or 50 Hz to players who never asked for it. A value built by hand would carry 0 and wipe a rate chosen earlier. A separate preference avoids both problems and leaves the meaning of `PreferredResolution` alone.

So I add `PreferredRefreshRate`, stored under its own key, with 0 meaning that Unity chooses. The four-argument `Screen.SetResolution` treats 0 exactly that way, so the default needs no special branch: when the key is absent the getter gives 0 and the display request is equivalent to the present one. Negative input has no meaning, so the setter raises it to 0 with `Math.Max` before using or storing it.

The rate has to be passed from every place that sets the screen mode, otherwise it is lost at the next change. Take a saved size of 1920 by 1080 in full screen on a monitor offering 60, 120 and 144 Hz. Today, setting `WindowedMode` to true and back to false ends in `SetResolution(1920, 1080, true)`, and Unity goes to its own choice, 144. With 60 stored, the same toggle ends in `SetResolution(1920, 1080, true, 60)`, so the choice survives the trip through a window. Setting the rate to -5 stores 0 and asks for 1920 by 1080 with no preferred rate.

A stored number is only useful if a menu can offer sensible ones, so I also add `AvailableRefreshRates`. It walks `Screen.resolutions`, keeps entries whose width and height match the preferred size, skips rates it already has, and sorts the rest from lowest to highest. For the monitor above it yields 60, 120 and 144. It reads the display each time it is asked, so changing the size or moving to another monitor is reflected on the next read. If the display lists nothing at that size the array is empty, and a menu can then offer only the automatic choice.

A rate can become stale when the player later picks a size that does not support it. I keep the stored value rather than clearing it: Unity falls back to the highest supported rate when the requested one is not available, and the preference applies again if the player returns to the earlier size. For the same reason the setter does not reject rates missing from the list. In windowed mode the desktop governs the rate, so passing the number there is harmless and keeps both calls uniform.

Two things lie outside this work. The settings screen still needs a control that uses the new properties, and it remains to be checked whether start-up code applies the saved screen mode again; if it does so through its own `SetResolution` call, that call should pass the rate as well.

A test should pin down that an absent key reads as 0, that a negative value is stored as 0, and that a chosen rate is still stored after both `PreferredResolution` and `WindowedMode` are set. Filtering by size, removal of duplicates and the ordering of the list depend on the attached display, so those are best checked by hand on a monitor with several rates.

@@ -1,5 +1,6 @@
 using Assets.Scripts.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenriVik
@@ -150,6 +151,7 @@
 		const string c_savedGamePadIcons = "saved_gamepad_icons";
 		const string c_preferredResolutionWidth = "preferred_resolution_width";
 		const string c_preferredResolutionHeight = "preferred_resolution_height";
+		const string c_preferredRefreshRate = "preferred_refresh_rate";
 		const string c_windowedMode = "windowed_mode";
 		const string c_ssao = "ssao_enabled";
 		const string c_antiAliasing = "anti_aliasing_enabled";
@@ -205,13 +207,50 @@
 			}
 			set
 			{
-				Screen.SetResolution(value.width, value.height, !WindowedMode);
+				Screen.SetResolution(value.width, value.height, !WindowedMode, PreferredRefreshRate);
 				PlayerPrefs.SetInt(c_preferredResolutionWidth, value.width);
 				PlayerPrefs.SetInt(c_preferredResolutionHeight, value.height);
 				Save();
 			}
 		}
 		
+		// Full screen refresh rate in Hz. Zero leaves the choice to Unity.
+		public static int PreferredRefreshRate
+		{
+			get
+			{
+				return PlayerPrefs.GetInt(c_preferredRefreshRate, 0);
+			}
+			set
+			{
+				var refreshRate = Math.Max(value, 0);
+				var resolution = PreferredResolution;
+				Screen.SetResolution(resolution.width, resolution.height, !WindowedMode, refreshRate);
+				PlayerPrefs.SetInt(c_preferredRefreshRate, refreshRate);
+				Save();
+			}
+		}
+		
+		// Refresh rates the display offers at the preferred resolution, lowest first.
+		public static int[] AvailableRefreshRates
+		{
+			get
+			{
+				var preferred = PreferredResolution;
+				var rates = new List<int>();
+				foreach(var resolution in Screen.resolutions)
+				{
+					var sameSize = resolution.width == preferred.width && resolution.height == preferred.height;
+					if(sameSize && !rates.Contains(resolution.refreshRate))
+					{
+						rates.Add(resolution.refreshRate);
+					}
+				}
+				rates.Sort();
+				return rates.ToArray();
+			}
+		}
+		
 		public static bool WindowedMode
 		{
 			get
@@ -221,7 +260,7 @@
 			set
 			{
 				var resolution = PreferredResolution;
-				Screen.SetResolution(resolution.width, resolution.height, !value);
+				Screen.SetResolution(resolution.width, resolution.height, !value, PreferredRefreshRate);
 				PlayerPrefs.SetInt(c_windowedMode, value ? 1 : 0);
 				Save();
 			}
